The About dialog's code spells out every type by its full namespace: its labels, button, font, points, sizes, styles and event handlers. It does this even though the file already imports System, System.Drawing and System.Windows.Forms. Every event subscription is also wrapped in an explicit delegate constructor. This makes the hand-maintained layout code noisy and harder to scan when adjusting positions or adding a field.

The code should use the short type names the imports already allow and the plain method-group form for the two handlers. The dialog's appearance and behaviour must stay exactly as it is.

This form is hand-kept, not produced by a designer pass: the header comment and the Load handler are written for this class. Yet its field declarations and its InitializeComponent body use the long style, such as System.Windows.Forms.Label, new System.Drawing.Point(14, 46), System.Windows.Forms.FlatStyle.System and new System.EventHandler(this.button1_Click). The top of the file already has using directives for System, System.Drawing and System.Windows.Forms. So none of that qualification does any work, and the class header itself already writes plain Form. That makes the two styles inconsistent within a few lines of each other.

The cleanup has four regions. The first is the five control fields. The second is the five constructor calls at the start of InitializeComponent. The third is the per-control property block, where Font, FontStyle, Point, Size, FlatStyle and the Click subscription appear. The fourth is the form block at the end, covering AutoScaleDimensions, AutoScaleMode, ClientSize, FormBorderStyle, StartPosition and the Load subscription. I leave System.ComponentModel.IContainer as it is. That namespace is not imported, and adding a using only to shorten one field would be a different change from "use what is already imported".

For the handlers, I replace new System.EventHandler(this.button1_Click) and new System.EventHandler(this.frm_Version_Load) with the method-group form. That form produces the same delegate type, and the subscription and the handlers stay the same. The Load handler still runs after the labels exist and fills them from clsCommon. The button still calls Close.

I have to be careful about names that are both a type and a member of Form. Form has properties called Font, Size, FormBorderStyle and AutoScaleMode. In new Font(...) and new Size(...), the name is looked up as a type, so the properties do not interfere. For FormBorderStyle.FixedToolWindow and AutoScaleMode.Font, the property has the same name as its own type. C# resolves that case to the enum member, so both assignments stay correct. FlatStyle, FontStyle, FormStartPosition, Point and SizeF have no competing member on Form. Label is ambiguous only if System.Reflection.Emit is imported, and it is not.

The values stay the same throughout. The version label goes from new System.Drawing.Point(14, 46) and new System.Drawing.Size(318, 16) to new Point(14, 46) and new Size(318, 16), which are the same structs with the same coordinates. The OK button stays at 253,116 with size 79 by 31, flat style System and the text "O K". The product label keeps Arial 14 bold. The client area stays 344 by 157 with a fixed tool-window border, centred on screen.

I also consider smaller alternatives the code suggests. One is giving button1 a DialogResult instead of the Click handler that closes the form. That would change behaviour whenever the form is shown modelessly. It also goes beyond an idiom cleanup, so the Click handler stays. Renaming lblSirialMsg or button1 is also out. The button's name is looked up by string in a test, where button1 is fetched by name.

Callers are unaffected. The main form constructs the dialog with new frm_Version(). A test answers the dialog by reading its Text and calling PerformClick on the button named "button1". After the cleanup, the Load handler still sets Text to "  [バージョン情報]". The button is still named "button1" and is still the AcceptButton, and its click still closes the form. So that test should see exactly what it sees now. It would be worth a test asserting that the four labels carry the clsCommon strings after Load. That would catch a handler accidentally dropped during this kind of mechanical cleanup.

Nothing here touches a stored format, setting or protocol. The header comment still describes the dialog correctly. The only visible effect is in the source: shorter lines that match the imports and the class header already present.

@@ -15,11 +15,11 @@
     public class frm_Version : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label lblProduct;
-        private System.Windows.Forms.Label lblVersion;
-        private System.Windows.Forms.Label lblSubTitle;
-        private System.Windows.Forms.Label lblSirialMsg;
-        private System.Windows.Forms.Button button1;
+        private Label lblProduct;
+        private Label lblVersion;
+        private Label lblSubTitle;
+        private Label lblSirialMsg;
+        private Button button1;
 
         public frm_Version()
         {
@@ -55,69 +55,69 @@
 
         private void InitializeComponent()
         {
-            this.lblProduct = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblSubTitle = new System.Windows.Forms.Label();
-            this.lblSirialMsg = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
+            this.lblProduct = new Label();
+            this.lblVersion = new Label();
+            this.lblSubTitle = new Label();
+            this.lblSirialMsg = new Label();
+            this.button1 = new Button();
             this.SuspendLayout();
             // 
             // lblProduct
             // 
-            this.lblProduct.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-            this.lblProduct.Location = new System.Drawing.Point(12, 12);
+            this.lblProduct.Font = new Font("Arial", 14F, FontStyle.Bold);
+            this.lblProduct.Location = new Point(12, 12);
             this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(320, 26);
+            this.lblProduct.Size = new Size(320, 26);
             this.lblProduct.TabIndex = 0;
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(14, 46);
+            this.lblVersion.Location = new Point(14, 46);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(318, 16);
+            this.lblVersion.Size = new Size(318, 16);
             this.lblVersion.TabIndex = 1;
             // 
             // lblSubTitle
             // 
-            this.lblSubTitle.Location = new System.Drawing.Point(14, 68);
+            this.lblSubTitle.Location = new Point(14, 68);
             this.lblSubTitle.Name = "lblSubTitle";
-            this.lblSubTitle.Size = new System.Drawing.Size(318, 16);
+            this.lblSubTitle.Size = new Size(318, 16);
             this.lblSubTitle.TabIndex = 2;
             // 
             // lblSirialMsg
             // 
-            this.lblSirialMsg.Location = new System.Drawing.Point(14, 90);
+            this.lblSirialMsg.Location = new Point(14, 90);
             this.lblSirialMsg.Name = "lblSirialMsg";
-            this.lblSirialMsg.Size = new System.Drawing.Size(318, 16);
+            this.lblSirialMsg.Size = new Size(318, 16);
             this.lblSirialMsg.TabIndex = 3;
             // 
             // button1
             // 
-            this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.button1.Location = new System.Drawing.Point(253, 116);
+            this.button1.FlatStyle = FlatStyle.System;
+            this.button1.Location = new Point(253, 116);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(79, 31);
+            this.button1.Size = new Size(79, 31);
             this.button1.TabIndex = 4;
             this.button1.Text = "O K";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Click += this.button1_Click;
             // 
             // frm_Version
             // 
             this.AcceptButton = this.button1;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 157);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(344, 157);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblSubTitle);
             this.Controls.Add(this.lblSirialMsg);
             this.Controls.Add(this.button1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frm_Version";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frm_Version";
-            this.Load += new System.EventHandler(this.frm_Version_Load);
+            this.Load += this.frm_Version_Load;
             this.ResumeLayout(false);
         }
     }
